An attribute's value is held as a plain object, and the typed classes over it can only read it. Someone reading a numeric attribute gets 0 both when the value is zero and when there is none, and a range of 0 to 0 has the same problem. Make it possible to tell a real value from a missing one on any attribute, counting untagged, empty text and an empty list as missing. Let the typed classes also set their value in the correct type, without touching the attribute they were made from. Setting a range whose minimum exceeds its maximum should be refused.

The value of an attribute lives in Data, which is an object. Its comment lists a type for each kind of attribute, bool, double, a list of doubles, RangeValue or string, and then says that null or 0 means there is none. That last clause is the awkward part. Zero is also a perfectly good numeric value, and the comment does not say how the two differ.

They do differ, but only by runtime type. The data access code stores the integer 0 when it finds no data, while a numeric value is documented as a double. So a boxed int 0 and a boxed double 0.0 mean different things, and anyone reading Data has to know that. Nothing in the type helps them.

The typed views make it worse, because they erase the difference. The numeric view returns 0 for null and otherwise calls Convert.ToDouble. With Data set to the integer 0, Value is 0. With Data set to 0.0, Value is also 0. The range view has the same flaw: it returns the default RangeValue when Data is not a range, so a missing range and a stored range of 0 to 0 look identical.

Writing has its own trap. Every typed property is read-only, so a value must be assigned through Data with exactly the right type. An int 0 meant as a measurement reads as no data. A List<int> given to the multiple-value view compiles, yet Values comes back empty because the cast to List<double> yields null. The compiler could catch that mistake if the property itself accepted the value.

I want one answer to whether there is a value, and I want it on the base class, since code often holds a plain ArticleAttribute. HasValue switches on what Data contains: null is no value, an int counts unless it is 0, a bool counts when true, a string or list counts when it is not empty, and anything else counts. Now the integer 0 gives false and 0.0 gives true, while Value still returns 0 in both cases. A default RangeValue stored on purpose also gives true, because it reaches the final case.

The alternative is an override in each view. I decide against it because a plain attribute and a view made from it could then disagree about the same data. A base rule that only knew about null and the integer 0 would call an untagged bool a value, while the tagged view would naturally say the opposite. A nullable Value is not an option either: callers read Value and pass it on as a plain number, so its type has to stay.

Counting false as no value needs a reason. Saving already treats an untagged attribute and an empty state alike in one condition, so not being tagged is an absence here and not a piece of information. Empty text is more a matter of judgement. A cleared text field holds nothing anyone can read or search for, so I treat it like null, and the comment on the textual Value says so.

Setters follow naturally. IsTagged, the numeric Value and the textual Value keep their present getter expressions and gain a setter that assigns Data. Because the numeric setter takes a double, writing Value = 0 stores 0.0, and HasValue is then true. That is exactly the case that goes wrong when somebody assigns a bare 0 to Data. Setting Data to null remains the way to remove a value, and I say so in its comment.

The list needs more care. Today, when Data holds no list, Values returns a fresh empty one that nobody keeps. Calling Values.Add(2.5) on such a view therefore loses the number, and the next read is empty again. I leave the getter alone, since storing a list during a read would be a surprising side effect, and offer AddValue instead. It builds a new list from the present values plus the new one and assigns it to Data, so starting from null, adding 2.5 leaves a list with that single entry.

Building a new list is deliberate. A view is constructed from an existing attribute and presumably takes over the same list reference, so adding in place would change the source as well, whereas setting a number on a view would not. That inconsistency would be hard to spot. Copying in both AddValue and the Values setter gives every setter the same rule, that only the view changes. The cost is one copy per added number, which is acceptable for a handful of discrete values, and someone with many can set the whole list at once.

For ranges I refuse a minimum above the maximum with an ArgumentException. A range of 10 to 5 contains nothing and almost certainly means swapped arguments, so failing at the assignment is kinder than storing it. The check sits only in the new setter. The getter does not validate, so an inverted range that is already in Data still reads back as it is, and filling a RangeValue field by field stays possible because the struct does not change.

Some limits are worth stating. HasValue describes Data and not whether it fits the view, so a string sitting in a range attribute counts as a value although the range view reads 0 to 0; the setters make that harder to cause but do not repair it. DataState is separate, and no setter changes it, so a caller who fills an attribute marked empty still has to update the state. HasValue is also a new public property on the base class, and if anything walks the properties of attributes to serialise them, that output still has to be checked.

Tests should pin the pairs that are confused today: integer 0 against 0.0, and a missing range against a stored 0 to 0, each checked on both Value and HasValue. They should also cover false, empty text and an empty list as missing. For the list, one test should add a number to a view whose source already has values and confirm that the source keeps its old count, and another should add to a view with no data. A range of 10 to 5 should throw and leave the earlier value in place, and 5 to 5 should be accepted, because the comparison is strict.

@@ -48,10 +48,37 @@
 
         /// <summary>
         /// The value: bool (Tagged), double (Numeric), List&lt;double&gt; (MultipleNumeric),
-        /// RangeValue (Range) or string (String); null or 0 when there is none.
+        /// RangeValue (Range) or string (String); null or the integer 0 when there is none. A Numeric
+        /// value of zero is the double 0.0. Set null to remove the value.
         /// </summary>
         public object Data { get; set; }
 
+        /// <summary>
+        /// Whether Data holds a value. Null, the integer 0, false, an empty text and an empty list
+        /// count as no value; the double 0.0 and a range of 0 to 0 are values.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                switch (Data)
+                {
+                    case null:
+                        return false;
+                    case int number:
+                        return number != 0;
+                    case bool tagged:
+                        return tagged;
+                    case string text:
+                        return text.Length > 0;
+                    case List<double> values:
+                        return values.Count > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public string DataMiningKeywords { get; set; }
 
         /// <summary>
@@ -74,7 +101,15 @@
         {
         }
 
-        public bool IsTagged => Data != null && Convert.ToBoolean(Data);
+        /// <summary>
+        /// Whether the article is tagged. Setting it changes this object only, not the attribute it
+        /// was made from.
+        /// </summary>
+        public bool IsTagged
+        {
+            get => Data != null && Convert.ToBoolean(Data);
+            set => Data = value;
+        }
     }
 
     /// <summary>
@@ -87,7 +122,15 @@
         {
         }
 
-        public double Value => Data == null ? 0 : Convert.ToDouble(Data);
+        /// <summary>
+        /// The number; 0 when there is none, which HasValue tells from a real zero. Setting it changes
+        /// this object only, not the attribute it was made from.
+        /// </summary>
+        public double Value
+        {
+            get => Data == null ? 0 : Convert.ToDouble(Data);
+            set => Data = value;
+        }
     }
 
     /// <summary>
@@ -100,7 +143,24 @@
         {
         }
 
-        public List<double> Values => Data as List<double> ?? new List<double>();
+        /// <summary>
+        /// The values; an empty list when there are none. That empty list is not kept, so use AddValue
+        /// instead of adding to it. Setting stores a copy of the list; null removes the values.
+        /// </summary>
+        public List<double> Values
+        {
+            get => Data as List<double> ?? new List<double>();
+            set => Data = value == null ? null : new List<double>(value);
+        }
+
+        /// <summary>
+        /// Adds a value after the present ones. The list is replaced and not changed in place, because
+        /// the attribute this object was made from can hold the same list.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            Data = new List<double>(Values) { value };
+        }
     }
 
     /// <summary>
@@ -114,9 +174,23 @@
         }
 
         /// <summary>
-        /// The range; 0 to 0 when there is none.
-        /// </summary>
-        public RangeValue Value => Data is RangeValue range ? range : default;
+        /// The range; 0 to 0 when there is none, which HasValue tells from a real range of 0 to 0.
+        /// Setting it changes this object only, not the attribute it was made from.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range to set has a Min above its Max.</exception>
+        public RangeValue Value
+        {
+            get => Data is RangeValue range ? range : default;
+            set
+            {
+                if (value.Min > value.Max)
+                {
+                    throw new ArgumentException("Min must not be above Max.", nameof(value));
+                }
+
+                Data = value;
+            }
+        }
     }
 
     /// <summary>
@@ -129,7 +203,15 @@
         {
         }
 
-        public string Value => Data as string;
+        /// <summary>
+        /// The text; null when there is none. An empty text counts as no value for HasValue. Setting
+        /// it changes this object only, not the attribute it was made from.
+        /// </summary>
+        public string Value
+        {
+            get => Data as string;
+            set => Data = value;
+        }
     }
 
     /// <summary>
